The Comarch connection always goes to port 1433, so a SQL Server listening on another port cannot be reached from this form. Let the user give a port after the server address, in the usual host,port form. Addresses without a port must keep working as they do now.

The connect handler takes the server address as typed, puts tcp: in front and always appends ,1433. That suits a server on the standard port, but the user has no way to express anything else. Typing the port in SQL Server's own notation makes it worse: dbhost,14330 becomes tcp:dbhost,14330,1433, which carries two ports and is not a usable data source.

I want the address field itself to accept the port. A separate port field would mean changing the settings dialog and probably storing one more value, while host,port is a notation that SQL Server users already know and that fits into the existing text. The address is probably remembered between sessions as plain text, in which case the port comes back with it; that is worth checking once by reopening the dialog. Working out the data source goes into a small static method, so the handler still reads as a list of connection settings and the rule sits in one place.

The method looks at what follows the last comma. If that is a whole number from 1 to 65535, it is used as the port and the part before the comma is the host. In every other case the result is exactly what the present expression gives. So dbhost still yields tcp:dbhost,1433, and an empty or null address still yields tcp:,1433, whereas dbhost,14330 now yields tcp:dbhost,14330. An explicit dbhost,1433 yields tcp:dbhost,1433 instead of repeating the port.

I leave malformed ports alone rather than quietly replacing them with the default: dbhost,abc and dbhost,70000 still get ,1433 appended, so a typing mistake does not silently connect to a different port than the one intended. The number parser tolerates a space after the comma, so dbhost, 14330 works too. A test should pin down the plain host, the empty address, a valid custom port, both ends of the range, and a non-numeric or out-of-range suffix. The encryption, certificate and login settings are not involved. The comment beside the data source says that port 1433 is forced, so it has to change as well.

@@ -159,9 +159,9 @@
             CommonMethods.Sql_ZapiszUstawienie("ImportComarch_Uzytkownik", okno.SQL_Uzytkownik.EditValue as string);
 
             SqlConnectionStringBuilder constr = new SqlConnectionStringBuilder();
-            // The tcp: prefix and the ,1433 suffix force TCP on port 1433; for example, an address
-            // of dbhost becomes tcp:dbhost,1433, and a null EditValue gives tcp:,1433.
-            constr.DataSource = "tcp:" + (okno.SQL_AdresSerwera.EditValue as string ?? "") + ",1433";
+            // The address may carry its own port after a comma; without one, port 1433 is used,
+            // and a null EditValue gives tcp:,1433.
+            constr.DataSource = ZbudujZrodloDanych(okno.SQL_AdresSerwera.EditValue as string ?? "");
             constr.InitialCatalog = okno.SQL_NazwaBazyDanych.EditValue as string ?? "";
             // Keeps the password out of ConnectionString once the connection is open.
             constr.PersistSecurityInfo = false;
@@ -188,6 +188,21 @@
                 CommonMethods.ObslugaBleduSQL(Blad, this.Name, "PrzyciskPolacz_ItemClick");
             }
            
+        }
+
+        /// <summary>
+        /// Forces TCP and picks the port: dbhost becomes tcp:dbhost,1433 and dbhost,14330 becomes
+        /// tcp:dbhost,14330. A suffix that is not a valid port is left as part of the address.
+        /// </summary>
+        private static string ZbudujZrodloDanych(string adres)
+        {
+            int przecinek = adres.LastIndexOf(',');
+            int port;
+
+            if (przecinek >= 0 && int.TryParse(adres.Substring(przecinek + 1), out port) && port >= 1 && port <= 65535)
+                return "tcp:" + adres.Substring(0, przecinek) + "," + port;
+
+            return "tcp:" + adres + ",1433";
         }
 
         private void PrzyciskZapiszDokumenty_ItemClick(object sender, ItemClickEventArgs e)
